The move-linear-relative command frame describes its layout twice: once as a running sum that gives the frame size, and again as literal byte positions where the fields are written. Nothing ties the two together, so changing a field means recalculating numbers by hand in both. The size is also built up step by step in a shared static, so a second thread on first use can pick up a partial total and send a wrong-sized frame. We want one description of the layout, and a size that is always complete. The bytes sent must stay exactly as they are.

The frame for this command has a fixed shape: an 8-byte header, sixteen distances, four motion values, sixteen transition parameters, three enums, two flags and two spare bytes, 312 bytes in all. The present code knows that shape in two unrelated ways. The Length getter adds up field sizes, and DataOut writes to literal positions such as 136, 168 and 296. They agree today only because someone did the arithmetic correctly twice.

That duplication is what makes the class awkward to change. If one more double had to go in after Jerk, every position from 168 onwards would need to grow by eight by hand, and the sum in Length would need its own extra term. Forgetting the sum makes the last writes run off the end of the buffer, which at least fails loudly. Forgetting one position makes two fields overlap in silence, and for a motion command that is the worse outcome.

The getter has a second problem, which is an actual defect. It treats any positive value of the static length as finished, yet it uses that same static as its accumulator. The first assignment sets it to 8, and from then until the last addition every intermediate total is positive and visible to other threads. A second thread that asks for Length in that window can take the early return with a partial figure.

The consequences depend on where the first thread has got to. If the second thread sees 8, it allocates an 8-byte buffer, and the first distance, written at position 8, has no room, so CopyTo throws. If it sees 310, the total before the last two bytes are added, both flags at 308 and 309 still fit and nothing throws. The result is a 310-byte frame whose header announces a payload of 302 instead of 304.

There is also a mixed case, because DataOut reads Length twice: once for the header's length field and once for the allocation. If the first read returns 136 and the second returns 312, the buffer has the right size but the header says 128 bytes follow. The window is tiny and exists only around first use in the process, so it would be very hard to diagnose from outside. Whether two threads really build this command at the same moment still has to be checked, but group moves on separate axes are probably issued that way in some applications.

The smallest cure for the race is to add up in a local variable and assign the static once, or to take a lock. Either closes the window but leaves the sum and the positions as two separate accounts of one layout. The total depends on nothing that is known only at run time, so I see no reason to cache it at all. A compile-time constant removes the shared state and the race together.

So I want the layout expressed as a chain of constants, where each field's position is the previous field's position plus the previous field's size. DistanceOffset is HeaderSize, VelocityOffset is DistanceOffset plus sixteen doubles, and so on down to ExecuteOffset, with FrameSize closing the chain. Length then simply returns FrameSize. Because FrameSize is a constant int inside the range of short, the conversion needs no cast, and a layout that outgrew a short would fail to compile instead of wrapping.

I considered a running cursor that advances as each field is written, or a stream-based writer. Both would remove the literals, but the position of a field would then depend on the order of the statements in DataOut, and the size would be known only after writing, while the header needs it at the start. Named constants keep every position readable on its own and let a test or a protocol document be compared with them directly. I put the resulting number beside each payload constant for that reason.

DataOut itself repeats one pair of statements many times: swap a double into a ulong, then copy its bytes into the buffer. The two array loops do the same thing with an index. I move that pair into a small private WriteDouble, with WriteDoubles covering the sixteen-element case. The value passed is still a double and still goes through the same swap call with the ulong out parameter, so the byte order cannot shift. The three enums are already one line each, so they only take the named positions and gain no helper.

Working the values through shows that nothing moves. Take Velocity: today it is written at 136, and the chain gives 8 plus 16 times 8, also 136. Take the last transition parameter: today the loop writes element 15 at 168 plus 120, which is 288, and the helper computes TransitionParameterOffset plus 15 times the size of a double, again 288. CoordSystem follows at 168 plus 128, which is 296, and the flags come out at 308 and 309.

The size ends the same way. ExecuteOffset is 309, one byte for the flag brings it to 310, and the two spare bytes make 312, so the header's length field still carries 304 before the swap. Those spare bytes are never written and stay zero, as do header bytes 2 and 3, which lie between the command id and the length field. I keep both facts in comments, since a gap in a layout is exactly what someone later may take for a mistake.

The arrays need some care. The constructor has to keep allocating both of them, because callers copy their own values into Distance and TransitionParameter with CopyTo rather than assigning new arrays. The element count now comes from the same constant that the offsets and the write loop use, so allocation and frame cannot disagree. An array assigned through a property with fewer than sixteen elements still throws when the loop reaches the missing index, a null one still throws on first access, and extra elements in a longer one are still ignored. I leave those outcomes alone, since the aim is the layout and not new input rules.

Little else has to follow. Length stays a public short with the same value, and the static that goes away is private, so no caller can depend on it. The comment at the top of the file speaks of fixed offsets, and it should now point to the place where the positions are kept, or the next reader will go looking for literals. The note about 312 minus 8 beside the header length should describe the rule instead of repeating the numbers.

A test should fill every field with a distinct value, including all sixteen entries of both arrays, and compare the whole output with a byte sequence captured from the present code. That pins the positions, the swapping and the zero gaps in one go. A second check should assert that Length is 312 on a fresh instance and that the buffer has that many bytes. The race is not worth a timing-based test: once the size is a constant there is no intermediate state left to observe.

@@ -1,9 +1,11 @@
 /*
  * Builds the 312-byte command frame for MC_MoveLinearRelativeEx, where the distances, the four
  * motion values and the transition parameters are all 8-byte doubles. The properties read and
- * write the private dataStruct, and the constructor allocates the two 16-element arrays. DataOut
- * writes the 8-byte header and then each field at a fixed offset, passing every numeric value
- * through the base class swap before BitConverter writes it.
+ * write the private dataStruct, and the constructor allocates the two 16-element arrays. The
+ * Frame Layout region holds the position of every field, each derived from the field before it,
+ * and the frame size follows from the last one. DataOut writes the 8-byte header and then each
+ * field at its position, passing every numeric value through the base class swap before
+ * BitConverter writes it.
  */
 #region Using Directives
 
@@ -62,10 +64,37 @@
 		/// </summary>
 		private MoveLinearRelativeExArgs dataStruct;
 
-		/// <summary>
-		/// Static cache of the frame size, shared by all instances of this class.
-		/// </summary>
-		private static Types length;
+		#endregion
+
+		#region Frame Layout
+
+		// Positions are in bytes from the start of the frame. Each payload field begins where the
+		// one before it ends, so adding or resizing a field moves everything after it, FrameSize
+		// included.
+
+		// Number of doubles in Distance and in TransitionParameter.
+		private const int ArrayElements = 16;
+
+		// Header. Bytes 2-3, between the command ID and the payload length, are not used.
+		private const int CommandIDOffset = 0;
+		private const int PayloadLengthOffset = 4;
+		private const int AxisReferenceOffset = PayloadLengthOffset + sizeof(Int16);
+		private const int HeaderSize = AxisReferenceOffset + sizeof(UInt16);
+
+		private const int DistanceOffset = HeaderSize;                                                   // 8
+		private const int VelocityOffset = DistanceOffset + ArrayElements * sizeof(double);              // 136
+		private const int AccelerationOffset = VelocityOffset + sizeof(double);                          // 144
+		private const int DecelerationOffset = AccelerationOffset + sizeof(double);                      // 152
+		private const int JerkOffset = DecelerationOffset + sizeof(double);                              // 160
+		private const int TransitionParameterOffset = JerkOffset + sizeof(double);                       // 168
+		private const int CoordSystemOffset = TransitionParameterOffset + ArrayElements * sizeof(double); // 296
+		private const int TransitionModeOffset = CoordSystemOffset + sizeof(Int32);                      // 300
+		private const int BufferModeOffset = TransitionModeOffset + sizeof(Int32);                       // 304
+		private const int SuperimposedOffset = BufferModeOffset + sizeof(Int32);                         // 308
+		private const int ExecuteOffset = SuperimposedOffset + sizeof(Byte);                             // 309
+
+		// Two spare bytes close the frame, 312 bytes in all.
+		private const int FrameSize = ExecuteOffset + sizeof(Byte) + 2;
 
 		#endregion
 
@@ -80,21 +109,7 @@
         {
             get
             {
-                // A positive value means an earlier call has already computed the size.
-                if (length > 0)
-                {
-                    return length;
-                }
-				// Worked total: 8 + 128 + 32 + 128 + 12 + 2 + 2 = 312.
-				length = 8;                         // Header
-                length += 8 * 16;                   // Distance[16] 128
-                length += 4 * sizeof(double);       // Velocity, Acceleration, Deceleration, Jerk
-                length += 16 * sizeof(double);       // TransitionParameter[16]; 128
-                length += 3 * sizeof(Int32);        // Coordsystem, TransitionMode, BufferMode;
-                length += 2;                        // Sueprimposed, Execute;
-                length += 2;
-
-                return length;
+                return FrameSize;
             }
 		}
 
@@ -173,10 +188,10 @@
 
 			dataStruct = new MoveLinearRelativeExArgs();
 
-			dataStruct.Distance = new double[16];
+			dataStruct.Distance = new double[ArrayElements];
 			dataStruct.Distance.Initialize();
 
-			dataStruct.TransitionParameter = new double[16];
+			dataStruct.TransitionParameter = new double[ArrayElements];
 			dataStruct.TransitionParameter.Initialize();
 		}
 
@@ -190,56 +205,61 @@
 		{
 			UInt16 _commandID = swap(CommandID);
 
-			// The header length field holds 312 - 8 = 304, the payload after the header.
-			Types _length = swap((Types) (Length - 8));
+			// The header length field counts only the payload that follows the header.
+			Types _length = swap((Types) (Length - HeaderSize));
 
 			UInt16 _axisReference = swap(AxisReference);
 
 			DataOut[] commandBuffer = new DataOut[Length];
 
-			BitConverter.GetBytes(_commandID).CopyTo(commandBuffer, 0);
-			BitConverter.GetBytes(_length).CopyTo(commandBuffer, 4);
-			BitConverter.GetBytes(_axisReference).CopyTo(commandBuffer, 6);
-
+			BitConverter.GetBytes(_commandID).CopyTo(commandBuffer, CommandIDOffset);
+			BitConverter.GetBytes(_length).CopyTo(commandBuffer, PayloadLengthOffset);
+			BitConverter.GetBytes(_axisReference).CopyTo(commandBuffer, AxisReferenceOffset);
+
+			WriteDoubles(commandBuffer, DistanceOffset, dataStruct.Distance);
+			WriteDouble(commandBuffer, VelocityOffset, dataStruct.Velocity);
+			WriteDouble(commandBuffer, AccelerationOffset, dataStruct.Acceleration);
+			WriteDouble(commandBuffer, DecelerationOffset, dataStruct.Deceleration);
+			WriteDouble(commandBuffer, JerkOffset, dataStruct.Jerk);
+			WriteDoubles(commandBuffer, TransitionParameterOffset, dataStruct.TransitionParameter);
+
+			// The enums travel as Int32.
+			BitConverter.GetBytes(swap((Int32) dataStruct.CoordSystem)).CopyTo(commandBuffer, CoordSystemOffset);
+			BitConverter.GetBytes(swap((Int32) dataStruct.TransitionMode)).CopyTo(commandBuffer, TransitionModeOffset);
+			BitConverter.GetBytes(swap((Int32) dataStruct.BufferMode)).CopyTo(commandBuffer, BufferModeOffset);
+
+			// The flags are single bytes; the two bytes after them and header bytes 2-3 remain zero.
+			commandBuffer[SuperimposedOffset] = dataStruct.Superimposed;
+			commandBuffer[ExecuteOffset] = dataStruct.Execute;
+
+			return commandBuffer;
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Swaps one double and writes its 8 bytes at the given frame position.
+		/// </summary>
+		private void WriteDouble(DataOut[] commandBuffer, int offset, double value)
+		{
 			ulong _tmpData64;
 
-			// Distances take 8-byte slots at 8–135.
-			for (int i = 0; i < 16; i++)
+			swap(value, out _tmpData64);
+			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, offset);
+		}
+
+		/// <summary>
+		/// Writes the first ArrayElements values back to back from the given frame position. A
+		/// shorter or null array makes it throw.
+		/// </summary>
+		private void WriteDoubles(DataOut[] commandBuffer, int offset, double[] values)
+		{
+			for (int i = 0; i < ArrayElements; i++)
 			{
-				swap( dataStruct.Distance[i], out _tmpData64);
-				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,8 + (i*8));
+				WriteDouble(commandBuffer, offset + (i * sizeof(double)), values[i]);
 			}
-
-			// Each double motion value gets 8 bytes, at 136, 144, 152 and 160.
-			swap(dataStruct.Velocity, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 136);
-
-			swap(dataStruct.Acceleration, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 144);
-
-			swap(dataStruct.Deceleration, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 152);
-
-			swap(dataStruct.Jerk, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 160);
-
-			// Transition parameters fill 168–295 at eight bytes each; element 15 lands at 168 +
-			// 120 = 288.
-			for (int i = 0; i < 16; i++)
-			{
-				swap(dataStruct.TransitionParameter[i], out _tmpData64);
-				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,168 + (i*8));
-			}
-			// The enums, cast to Int32, fill 296–307.
-			BitConverter.GetBytes(swap((Int32) dataStruct.CoordSystem)).CopyTo(commandBuffer, 296);
-			BitConverter.GetBytes(swap((Int32) dataStruct.TransitionMode)).CopyTo(commandBuffer, 300);
-			BitConverter.GetBytes(swap((Int32) dataStruct.BufferMode)).CopyTo(commandBuffer, 304);
-
-			// The flags sit at 308 and 309; bytes 310–311 and header bytes 2–3 remain zero.
-			commandBuffer[308] = dataStruct.Superimposed;
-			commandBuffer[309] = dataStruct.Execute;
-
-			return commandBuffer;
 		}
 
 		#endregion
